Graph slot 37 can hold up to five parameters, but its fixed 0 to 2 digital scale is chosen from the first trace assigned to "Graph37" alone. If that first trace is digital and an analogue trace shares the slot, the analogue values are forced onto the 0 to 2 axis and become unreadable. Slot 37 should keep the digital scale only when every trace assigned to it is digital, and scale itself otherwise.

In the "Single" graph state, drawChartGraph37 collects the traces whose showOnGraphNumber is "Graph37" and looks only at the first one. If that trace's traceType is "Digital", it fixes the y axis at 0 to 2 with a tick every unit. Slots 30 to 36 carry a single parameter, so checking one trace is enough there. Slot 37 is the multi-parameter slot: paramCounterGraph37 can reach 5, and its own comment already warns that the first match decides the scale "even when several parameters share the slot". A digital trace followed by an analogue one is a realistic combination, and the current rule then gives the wrong axis for the second trace.

Take a slot 37 holding a digital trace first and an analogue trace that runs from 0 to 250. Today the y axis is pinned at 0 to 2, so the analogue line leaves the plot area almost at once. Soft clipping only keeps whole segments visible and does not rescale anything. With the new rule the list is not all digital, so no fixed scale is set and the axis scales to the data. If the slot holds two digital traces, both rules give 0 to 2. If the first trace is analogue, neither rule sets a fixed scale.

I keep the change inside drawChartGraph37. A shared helper for all eight slots is tempting, but slots 30 to 36 hold one parameter each, so for them "first" and "all" mean the same thing. Changing them would add noise and nothing else. I call FindAll once, keep the result, and require both that the first element is digital and that List.TrueForAll finds every element digital. Indexing [0] is intentional. When no trace is assigned to "Graph37", the method still throws ArgumentOutOfRangeException exactly as it does now, instead of quietly changing that failure. That is a separate concern from the one asked for here. TrueForAll already belongs to the List that FindAll returns, so no new import is needed.

The comment above the check describes the old first-match rule, and the method's summary says nothing about the scale. The comment has to be rewritten, and the summary extended, to say that the fixed digital scale needs every assigned trace to be digital. The other slots' comments, which say the first match decides, stay true for their single-parameter case.

A test should cover four cases in the "Single" state for slot 37: all digital traces keep 0 to 2; digital then analogue gets an automatic scale; analogue then digital also gets an automatic scale; and an empty assignment still throws as before. Outside "Single", nothing changes. The order of objTraceListForMultipleTracePlayBack no longer affects the scale choice for slot 37 as long as the set of trace types is the same.

@@ -638,7 +638,9 @@
         }
         /// <summary>
         /// Renders graph slot 37. Unlike slots 30 to 36, it can carry up to five parameters, and
-        /// paramCounterGraph37 picks how many data sets are added.
+        /// paramCounterGraph37 picks how many data sets are added. In the "Single" state the fixed
+        /// digital scale applies only when every trace assigned to "Graph37" is digital, so an
+        /// analogue trace sharing the slot keeps an automatic y axis.
         /// </summary>
         private void drawChartGraph37(WinChartViewer viewer)
         {
@@ -690,9 +692,13 @@
             chart.yAxis().setColors(Chart.Transparent);
             if (GlobalVariable.graphState == "Single")
             {
-                // Throws if no trace is assigned to "Graph37"; only the first match decides the
-                // scale, even when several parameters share the slot.
-                if (GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph37")[0].traceType == "Digital")
+                // Several parameters can share this slot, so the fixed digital scale is used only
+                // when every assigned trace is digital. A mix with analogue traces lets the y axis
+                // scale itself, so the analogue values are not squeezed onto 0 to 2.
+                var graph37Traces = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph37");
+
+                // Indexing the first match still throws if no trace is assigned to "Graph37".
+                if (graph37Traces[0].traceType == "Digital" && graph37Traces.TrueForAll(r => r.traceType == "Digital"))
                 {
                     chart.yAxis().setLinearScale(0, 2.0, 1);
                 }
